The code that shifts the selected card element on the canvas is written out twice: once for dragging it and again, branch by branch, for the left and top resize corners. It also flips the sign of the resize arguments in place. Moving and resizing should share one way of offsetting the element, with the same results as today, so the two paths cannot drift apart.

Today the selected element's canvas position changes in two places. Surface_MouseMove reads Canvas.GetLeft and Canvas.GetTop, adds the distance the pointer travelled since dragPoint, and writes both back. Resize does the same read-add-write, but inside two separate if blocks, one for DragDirection.Left and one for DragDirection.Top. Each block also negates horizontalChange or verticalChange in place, so that the width and height lines further down shrink the element when its left or top edge moves. That is four copies of the same get-plus-set pattern. The width and height lines also depend on a parameter whose meaning changes halfway through the method, which makes Resize hard to read.

I want one small private helper that offsets the selected element by a horizontal and a vertical amount. Surface_MouseMove passes it the pointer delta. Resize works out once whether the corner has a left and a top component, passes the change for each moved edge and zero for each fixed edge, and then picks the sign of the size change with a conditional instead of rewriting its own parameters. The helper does not call UpdateSelectedElement. Resize has to refresh the thumbs after the width and height change anyway, so both callers keep their own refresh at the end.

I considered building the thumb refresh into the helper, or folding the width and height clamping into it as well. Either would give Resize a second refresh or tie pure moves to size logic they never touch. A plain offset is the only step the two paths truly share.

Behaviour has to stay exactly as it is. For a top-left thumb with Left 10, Width 100 and a horizontal change of 5, the present lines set Left to 15 and Width to 95. The new lines call the helper with 5, giving Left 15, and add -5 to the width, giving 95. For a bottom-right thumb with the same change, the present lines leave Left alone and make Width 105. The new lines offset Left by 0 and add 5, so the result is the same. Offsetting a fixed edge by zero writes back the value it already holds. If Left was never set, Canvas.GetLeft gives NaN and NaN plus 0 is still NaN, so nothing observable changes. The existing clamp still applies: a left edge dragged past the right edge still moves Left while Width stops at 0. Mixed corners such as top-right move only the top and widen to the right, as before.

A test should drag each of the four corners by a nonzero amount and compare the resulting Left, Top, Width and Height with the values the current code produces, including a drag large enough to hit the zero clamp. It should also check that a plain drag moves both coordinates by the pointer delta and leaves the size untouched.

@@ -111,8 +111,7 @@
             if (dragPoint == null)
                 return;
             Point point = e.GetPosition(contentSurface);
-            Canvas.SetLeft(selectedElement, Canvas.GetLeft(selectedElement) + point.X - dragPoint.Value.X);
-            Canvas.SetTop(selectedElement, Canvas.GetTop(selectedElement) + point.Y - dragPoint.Value.Y);
+            MoveBy(point.X - dragPoint.Value.X, point.Y - dragPoint.Value.Y);
             dragPoint = point;
             moved = true;
             UpdateSelectedElement();
@@ -136,19 +135,20 @@
         /// </summary>
         private void Resize(DragDirection direction, double horizontalChange, double verticalChange)
         {
-            if ((direction & DragDirection.Left) != 0)
-            {
-                Canvas.SetLeft(selectedElement, Canvas.GetLeft(selectedElement) + horizontalChange);
-                horizontalChange = -horizontalChange;
-            }
-            if ((direction & DragDirection.Top) != 0)
-            {
-                Canvas.SetTop(selectedElement, Canvas.GetTop(selectedElement) + verticalChange);
-                verticalChange = -verticalChange;
-            }
-            selectedElement.Width = Math.Max(0, selectedElement.Width + horizontalChange);
-            selectedElement.Height = Math.Max(0, selectedElement.Height + verticalChange);
+            bool left = (direction & DragDirection.Left) != 0, top = (direction & DragDirection.Top) != 0;
+            MoveBy(left ? horizontalChange : 0, top ? verticalChange : 0);
+            selectedElement.Width = Math.Max(0, selectedElement.Width + (left ? -horizontalChange : horizontalChange));
+            selectedElement.Height = Math.Max(0, selectedElement.Height + (top ? -verticalChange : verticalChange));
             UpdateSelectedElement();
+        }
+
+        /// <summary>
+        /// Shifts the selected element on the content surface; the caller updates the thumbs.
+        /// </summary>
+        private void MoveBy(double horizontalChange, double verticalChange)
+        {
+            Canvas.SetLeft(selectedElement, Canvas.GetLeft(selectedElement) + horizontalChange);
+            Canvas.SetTop(selectedElement, Canvas.GetTop(selectedElement) + verticalChange);
         }
 
         private void RaiseContentSurfaceChanged()
